Pressing Import with no client account, no currency or a zero rate does nothing at all, so the user cannot tell what is missing. Put the cursor in the field that needs attention, account first, then currency, so the input can be completed straight away.

The import click tests three things in one condition: an empty getCaccId(), an empty getCcy(), or getRate() equal to 0. If any of them holds, the body is a bare return. Skipping the import is right, but all three causes end the same silent way, and the focus stays wherever the click left it. The user has to work out which input stopped the import.

The existing condition already decides correctly when to stop, so I leave it alone and only do something useful before the return. A small private method, focusMissingInput, picks the control. If the account is empty it focuses txtCacc, otherwise it focuses txtCcy. Only two targets are needed, because the currency and the rate both lead back to the currency box: a rate of 0 cannot be typed in, only resolved by choosing another currency. A message box would also explain the stop, but it needs new texts and an extra click to dismiss.

With an empty account and EUR at a rate of 25, the click currently just returns; with the change it returns with the focus requested for txtCacc. With account "1001" and no currency, or with a currency whose rate is 0, it returns with the focus requested for txtCcy. When both the account and the currency are missing, the account wins, and the next click leads to the currency. With account "1001", EUR and 25 the condition is false, so the new method is never reached.

txtCcy_SelectedValueChanged begins with the same kind of check, but I keep it silent. It can fire while the user is still browsing currencies, and pulling the focus to the account box at that moment would be a nuisance. A test should pin down the target control for each of the three causes, the account-first order, and that changing the currency with an empty account does not move the focus. It also remains to be checked that neither input control reacts to receiving focus in some way of its own.

@@ -56,6 +56,8 @@
 				   || getRate() == 0
 				  )
 				{
+					// Nothing is imported, so show the user where to continue.
+					focusMissingInput();
 					return;
 				}
 				
@@ -67,6 +69,21 @@
 			{
 				btnImport.Enabled = true;
 			}
+		}
+		
+		/// <summary>
+		/// Moves the focus to the first input that keeps the import from starting: the client
+		/// account when it is empty, otherwise the currency box, which also supplies the rate.
+		/// </summary>
+		private void focusMissingInput()
+		{
+			if(Library.isEmpty(getCaccId()))
+			{
+				txtCacc.Focus();
+				return;
+			}
+			
+			txtCcy.Focus();
 		}
 		
 		private void txtCcy_SelectedValueChanged(object sender, EventArgs e)
